When a character's lover setting can be reset, the screen names the two characters but never says how many reset items the player holds. The player may use up their last one without knowing it. The note should also give the number held whenever a reset is possible, and point out when only one is left. The no-lover and item-shortage messages should stay as they are.

Today the reset message is written as soon as the go button is switched on. It joins the two names and ends with a line break, and nothing ever follows that break. The item count is already at hand in haveItemN, but its only use here is the haveItemN < 1 comparison that picks the shortage message and hides the button. So the screen knows the number and keeps it to itself in the one case where the player is about to decide whether to spend an item.

The line after that break is the natural place for the count. A separate text element next to the item icon would also work, but it would need a new reference assigned in the scene and would show nothing until someone did that. Using noteText needs no scene work. I also move the reset message out of its early spot and into a closing else of the existing chain. As things stand it is written first and then overwritten in the two refusal cases. With the else, each of the three outcomes writes its own text once, and the count is put together only where it is shown. The wording of the count goes into a small private method, GetItemCountNote, so the branch stays readable.

Take a player holding 3 items, with characters A and B. The present note is "AからBへの恋愛感情をリセットします" and an empty second line. The new note keeps that first line and adds "リセットアイテム所持数：3個" below it. With exactly 1 item the second line becomes "リセットアイテム所持数：1個（最後の1個です）". With 0 items the haveItemN < 1 branch still wins, so the shortage text appears unchanged and the button is hidden. A card whose lover id is 0 still gets its own message, whatever the count.

I only state what the player holds, not what will be left afterwards. The threshold of one suggests that a reset consumes one item, but the spending itself probably happens elsewhere, and a wrong forecast would be worse than none. The hint for the last item is safe either way, because it only describes the current stock. The comparison with 1 is exact: smaller values never reach the new branch, and larger ones need no hint.

A test should pin down four cases: no lover, no items, one item, and several items. The first two should match today's text exactly, and the last two should check both lines and that the hint appears only for one. An existing test opens this screen for card 100201 and keeps what is shown. If that card can be reset, its text now gains the count line, so any exact comparison there has to be checked. It is also worth checking that the longer second line fits the note area in the layout.

@@ -63,7 +63,6 @@
 			loverCharaName = DataManager.Instance.user_Player.playerName;
 
 		resetLoverGoButton.SetActive (true);
-		noteText.text = resetCharaName + "から" + loverCharaName + "への恋愛感情をリセットします\n";
 
 		// A lover id of 0 is checked first, so a card without a lover never reaches the
 		// item-shortage message; this message uses the master name even for ids below 100.
@@ -73,6 +72,10 @@
 		} else if (haveItemN < 1) {
 			noteText.text = "アイテム不足のため、" + resetCharaName + "から" + loverCharaName + "への恋愛感情リセットはできません";
 			resetLoverGoButton.SetActive (false);
+		} else {
+			// Only a possible reset spends an item, so only this message carries the item count.
+			noteText.text = resetCharaName + "から" + loverCharaName + "への恋愛感情をリセットします\n"
+				+ GetItemCountNote (haveItemN);
 		}
 		StartCoroutine (ShowImage ());
 	}
@@ -118,6 +121,21 @@
 		Open (cardId);
 	}
 
+	/// <summary>
+	/// リセットアイテムの所持数を知らせる文を作る
+	/// </summary>
+	/// <param name="haveItemN">リセットアイテムの所持数</param>
+	/// <returns>リセット確認文の2行目に表示する文</returns>
+	private string GetItemCountNote (int haveItemN)
+	{
+		string countNote = "リセットアイテム所持数：" + haveItemN + "個";
+		// The last item gets an extra hint, so that it is not used up unnoticed.
+		if (haveItemN == 1) {
+			countNote += "（最後の1個です）";
+		}
+		return countNote;
+	}
+
 	private void DestroyItem ()
 	{
 		GameObject[] destroyItem = GameObject.FindGameObjectsWithTag ("Item");
